While a label is edited in place, its text is always drawn at the label's font size times the page zoom. On a zoomed-out page, or for a label with a small font, the expression being typed is therefore too tiny to read, and the only way out is to change the zoom of the whole page. Let the user enlarge, shrink and reset the editing text with Ctrl+Plus, Ctrl+Minus and Ctrl+0, within sensible limits. The label's own font must not change, each newly opened label starts at its normal size, and these keys then belong to the editor while it has focus.

The size of the text being edited comes from one product: UpdateControlSize sets _Editor.FontSize to Label.Font.Size * zoom and gives the editor a render transform of 1 / zoom. That makes the editor match the label as it appears on the page, which is a good default. It also means the user has no say in the size while typing.

The trouble appears when the zoom is small. With a 10-point label at zoom 0.25 the editor gets a font size of 2.5, and the transform enlarges it by 4, so it covers the 10 units the label has on the canvas. The viewer then probably shows that canvas at a quarter of its size, which leaves about 2.5 units on the screen. Nobody can proofread an expression with variables at that size.

The need is for a size that belongs to the editing session, separate from both the page zoom and the label's font. The label's font is document content, so touching it for the sake of legibility would be wrong. The page zoom affects everything else the user has arranged on the screen, so it is too blunt. A separate multiplier applied only to _Editor.FontSize does exactly what is wanted and nothing more.

I considered forcing a minimum font size instead, so that text never falls below some readable value. That would change how the editor opens for every zoomed-out label, even when the user only wants to see how the text fits, and it needs a threshold that suits everybody. Keys that the user presses on purpose leave the opening appearance as it is. They also help when the zoom is normal but the label's font is simply small.

The key handler is the natural home. It already ends with UpdateControlSize on every key press, so a key that only alters a stored value is picked up in the same pass, with no extra refresh call. I add the new keys as an alternative to the Escape branch and mark the event as handled, so the keystroke does not travel further up. If the surrounding window uses the same combinations for page zoom, the editor takes precedence while it has the focus. That is a visible difference, and the request accepts it.

For the stored value I prefer a whole number of steps to a running factor. A factor that is multiplied and clamped drifts off its grid: once it has been cut off at the limit, stepping back down lands on sizes that were never visited on the way up. With _TextSizeStep as an integer and the scale computed as 1.25 to that power, the same step always gives the same size. Step 0 gives a factor of exactly 1, so the untouched editor keeps today's size.

The limits run from -4 to 10. The top step multiplies by about 9.3, which turns the 2.5 of the zoomed-out example into about 23, comfortably readable. The bottom step multiplies by about 0.41, enough to get an overview of a long expression in a large font. The result remains positive for any positive label size and zoom, which the FontSize property needs. At either limit the key is still consumed, so one press too many does not suddenly reach something else.

Taking the example through the keys: at zoom 0.25 with a 10-point font, the present lines give 2.5 whatever is pressed. With the new behaviour, six presses of Ctrl+Plus give 2.5 times 1.25 to the sixth, roughly 9.5, and Ctrl+0 returns to 2.5. At zoom 2 the same label starts at 20 as before, one press of Ctrl+Plus gives 25, and one press of Ctrl+Minus from the start gives 16.

Modifiers need some care. On a US layout the plus sign shares a key with the equals sign and needs Shift, so I ignore Shift when comparing. Alt must not be ignored, because AltGr reaches WPF as Ctrl together with Alt, and on a German layout AltGr with 0 types a closing brace and AltGr with the plus key types a tilde. Requiring Control alone, Shift aside, leaves that typing untouched. I accept both the main keys and the numeric pad.

The step has to go back to 0 when another label is loaded. AdjustTextbox already sets the font family, style and unscaled size from the label, so the reset sits next to the size there. Without it, a factor chosen for a tiny caption would be applied to a large heading opened next. Keeping the choice across labels is conceivable, but the first view should agree with what the page shows.

The growth of the control needs no new mechanism. MinWidth and MinHeight remain the label's bounds times the zoom, so shrinking the text does not make the control smaller than the label. Enlarged text makes the content ask for more room, up to the MaxWidth of 500 and MaxHeight of 300. I leave those limits alone, since a larger editor would cover more of the page and the request is about text size only.

The render transform must stay at 1 / zoom. Putting the factor there instead would blur the distinction between drawing scale and layout size: the control would be laid out for the old size while its content was painted beyond it. Changing the font size lets word wrapping and measuring work with the real text.

Several comments describe the size as the zoom product alone, and they would become misleading. The one beside the unscaled size, the one explaining the transform, the one on the growth limit and the summary at the top all need to mention the additional step. The zoom 2 example in the transform comment remains correct for step 0, so I keep it and say what the other steps do.

A test should pin down that a freshly loaded label has a font size of label size times zoom, that up and down steps from any point cancel out as long as neither limit cuts them off, that both limits hold under repeated presses, and that Ctrl+0 resets from either side. It should also check that Ctrl with Alt leaves the event unhandled and the size unchanged, and that Label.Font.Size is the same afterwards. One thing still has to be tried by hand: whether the embedded editor already consumes any of these combinations before its KeyDown handler runs.

@@ -6,6 +6,8 @@
  * the label's text and hides the control, as does losing focus, and becoming visible selects all
  * text and takes focus. UpdateControlSize places the control at the label's bounds scaled by the
  * viewer zoom, and a dashed outline marks those bounds once the control has grown past them.
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+0 enlarge, shrink and reset the text in the editor for the
+ * current label; the label's own font is never changed by them.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,25 @@
     {
         private readonly ExpressionEditor _Editor;
         private readonly Rectangle        _Rectangle;
+
+        /// <summary>
+        /// Factor between two neighbouring text size steps.
+        /// </summary>
+        private const double TextSizeStepFactor = 1.25;
+
+        /// <summary>
+        /// Lowest text size step, about 0.41 times the normal size.
+        /// </summary>
+        private const int MinTextSizeStep = -4;
+
+        /// <summary>
+        /// Highest text size step, about 9.3 times the normal size.
+        /// </summary>
+        private const int MaxTextSizeStep = 10;
+
+        // Counted in whole steps rather than kept as a factor, so that stepping up and down again
+        // always returns to the same sizes. Step 0 is the size the label has on the page.
+        private int _TextSizeStep;
 
         public SystemVariableExpressionInplaceEditor()
         {
@@ -110,8 +131,10 @@
             _Editor.FontWeight = label.Font.Typeface.Weight;
             _Editor.FontStretch = label.Font.Typeface.Stretch;
             _Editor.FontStyle = label.Font.Typeface.Style;
+            // Every label starts at its normal size, whatever was chosen for the previous one.
+            _TextSizeStep = 0;
             // This is the unscaled size; UpdateControlSize replaces it with the size multiplied by
-            // the zoom.
+            // the zoom and the factor of the current text size step.
             _Editor.FontSize = label.Font.Size;
 
             // Only labels implementing this interface get a completion generator and highlighting,
@@ -136,9 +159,56 @@
                 }
                 Visibility = Visibility.Hidden;
             }
+            else if (ApplyTextSizeKey(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                // Keeps the key from also triggering a shortcut of the surrounding window.
+                e.Handled = true;
+            }
             // Runs on every key press, not just Escape, so the control's position and size follow
-            // the current zoom.
+            // the current zoom and a changed text size step takes effect at once.
             UpdateControlSize();
+        }
+
+        /// <summary>
+        /// Changes the text size step for Ctrl+Plus, Ctrl+Minus and Ctrl+0. Returns true if the
+        /// key is one of these, even when the step is already at its limit.
+        /// </summary>
+        private bool ApplyTextSizeKey(Key key, ModifierKeys modifiers)
+        {
+            // Shift is ignored because some keyboard layouts need it for the plus sign. Alt is not
+            // ignored: AltGr arrives as Ctrl+Alt and types characters with the same keys.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return false;
+
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    _TextSizeStep = Math.Min(_TextSizeStep + 1, MaxTextSizeStep);
+                    return true;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    _TextSizeStep = Math.Max(_TextSizeStep - 1, MinTextSizeStep);
+                    return true;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    _TextSizeStep = 0;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font size for the editor: the label's font size multiplied by the zoom and
+        /// by the factor of the current text size step, which is 1 for step 0.
+        /// </summary>
+        private double GetEditingFontSize(double labelFontSize, double zoom)
+        {
+            return labelFontSize * zoom * Math.Pow(TextSizeStepFactor, _TextSizeStep);
         }
 
         private void TextBox_LostFocus(object sender, EventArgs e)
@@ -155,17 +225,19 @@
 
             // The font is enlarged by the zoom and the render transform shrinks it back. At zoom
             // 2, a 10-point label font becomes 20 points drawn at half scale, so it covers the
-            // label's on-canvas size but is rendered at the zoomed resolution.
+            // label's on-canvas size but is rendered at the zoomed resolution. That is text size
+            // step 0; other steps change only the font size, so the text is laid out larger or
+            // smaller than the label shows it while the transform stays the same.
             var drawingContext = new ScaleTransform { ScaleX = 1 / zoom, ScaleY = 1 / zoom };
             _Editor.RenderTransform = drawingContext;
-            _Editor.FontSize        = Label.Font.Size * zoom;
+            _Editor.FontSize        = GetEditingFontSize(Label.Font.Size, zoom);
 
             var cb = CalculateControlBounds();
             Canvas.SetLeft(this, cb.Left);
             Canvas.SetTop(this, cb.Top);
             MinWidth  = cb.Width  * zoom;
             MinHeight = cb.Height * zoom;
-            // Caps how far the control can grow as text is typed, in unscaled units.
+            // Caps how far the control can grow as text is typed or enlarged, in unscaled units.
             MaxWidth  = 500;
             MaxHeight = 300;
 
